The comic panel dialog works out how large a panel's image should be inside its display box in three separate places: the opening zoom, the unlocked panel and the mask over a locked panel. The calculation is the same each time, and its local names hide which value is the height. If one copy is adjusted and the others are not, the zoom would start from the wrong scale or the mask would stop covering the image's area. We want a single definition of the fitted size, used in all three places, with sizes, zoom and drag behaviour unchanged.

The dialog needs one geometric answer in three situations: given a thumbnail sprite, how big is its atlas image once it is fitted into the base box with its aspect kept. Start needs it to choose the scale the opening zoom begins from, the open branch of KomaSet needs it to size the picture, and the locked branch needs it to size the mask. Each of them spells out the same eight lines, from the aspect division to the ratio that pulls an over-tall image back inside the box.

The cost of this is coupling that nothing enforces. The comment beside the mask says it uses the same fit as the unlocked branch, yet that holds only because the two blocks happen to match. The names make it worse, since wid holds the fitted height and w_wid the fitted width, and only a comment in Start says so. Someone changing the rule has to find all three copies and read those names correctly each time.

I want one private method that takes the thumbnail sprite and returns the fitted size as a Vector2, with x as the width and y as the height. Vector2 suits this well: both numbers are always wanted together, the file already uses the type, and the components say which axis they are. Two out parameters would also work, but every call would then need two locals declared first, which brings back some of the clutter I am trying to remove.

Another option is to have the method set the size on a sprite directly, because the picture and the mask both end up with a height and a width assigned. That does not serve Start, which resizes nothing at that point and only divides the thumbnail size by the fitted size. A method that returns the size covers all three uses, while one that assigns it would leave the third copy standing.

Rounding is the part to be careful with. The present code truncates the computed height to an integer before comparing it with the box, but leaves the width as a float. Start divides by that float width, whereas the picture and the mask cast it to int when assigning. I keep the early truncation of the height inside the method and leave the width uncast, so the casts stay where the sprite sizes are set. Moving the cast into the method would look tidier, but it would slightly shift the starting scale of the zoom.

A tall image shows this. With a 600x400 box and a 200x300 atlas image the aspect is 1.5, so wid is 900 and exceeds 400; the ratio is 400/900, w_wid becomes about 266.67 and wid becomes 400. The picture is therefore 266 by 400, and the zoom in Start divides the thumbnail width by 266.67. With the shared method the result is x of about 266.67 and y of 400, the casts again give 266 by 400, and Start still divides by the uncast width.

A wide image takes the other path. A 300x150 image in the same box has an aspect of 0.5, so the height is 300, the reduction is skipped and the width stays 600. Today the flag over starts as false and is switched to true by a separate check that 300 is below 400. I can state it directly as the comparison of the fitted height with mBaseKomaHeight, which is again true for 300 against 400 and false for the tall image. The check stays strict, so an image that exactly fills the box, such as one of 600x400, still leaves over false.

The order of work in the open branch shifts slightly, because the fit is computed before the atlas and sprite name are copied onto the picture. That is harmless: the fit reads only the thumbnail and the base box, and the copying writes only to the picture's sprite. I also keep assigning height before width on both the picture and the mask, since a widget's setters could probably react to the order, and there is no reason to find out here.

The worked example that sits in Start describes the rule itself, so it belongs with the method. The comment about growing out of the thumbnail stays with the zoom, and the remark that the mask covers the image's area remains true, now because both sizes come from the same place. Dialog_ComicList opens this dialog through Create in both the NORMAL and UNLOCK modes and hands DidTapClose to its footer; neither signature is involved, so nothing there has to follow.

A test should pin the fitted size for three shapes against a known box: taller than the box, wider than it, and exactly matching it. It should also check that the locked mask and the unlocked picture get identical dimensions for the same thumbnail, and that over is true only for the wide shape. For the opening zoom, the useful check is that the starting scale is the thumbnail size over the untruncated width, because that is the detail a later tidy-up would most easily lose.

@@ -156,23 +156,12 @@
 			if(komatrs != null) {
 				UISprite warikomaSpr = komatrs.gameObject.GetComponent<UISprite>();
 				if(warikomaSpr != null) {
-					// The panel is fitted into the base box with its atlas aspect kept: wid is the
-					// fitted height and w_wid is the fitted width. Example with a 600x400 box and
-					// a 200x300 atlas image: aspect 1.5 gives a height of 900, which exceeds 400,
-					// so the width becomes 600*400/900≈266.7 and the height becomes 400.
-					float imgAspect = ((float)warikomaSpr.GetAtlasSprite().height / (float)warikomaSpr.GetAtlasSprite().width);
-					float wid = (int)(mBaseKomaWidth * imgAspect);
-					float w_wid = (float)mBaseKomaWidth;
-					if(wid > mBaseKomaHeight) {
-						float ratio = mBaseKomaHeight / wid;
-						w_wid *= ratio;
-						wid = mBaseKomaHeight;
-					}
+					Vector2 fitted = GetFittedSize(warikomaSpr);
 
 					// Starting at thumbnail size over fitted size, the scale tweens to 1 so the
 					// panel appears to grow out of its thumbnail.
-					float scaleFactorX = warikomaSpr.width / w_wid;
-					float scaleFactorY = warikomaSpr.height / wid;
+					float scaleFactorX = warikomaSpr.width / fitted.x;
+					float scaleFactorY = warikomaSpr.height / fitted.y;
 					mKoma.transform.localScale = new Vector3(scaleFactorX, scaleFactorY, 1.0f);
 
 					iTween.ScaleTo(mKoma, iTween.Hash(
@@ -279,23 +268,13 @@
 			// Over becomes true only when the fitted height is below the box height. Example: a
 			// 300x150 image in a 600x400 box fits at 600x300, so the zoom limit is 400/300≈1.33
 			// and dragging stays enabled.
-			bool over = false;
+			Vector2 fitted = GetFittedSize(warikomaSpr);
+			bool over = fitted.y < mBaseKomaHeight;
 			spr.atlas = warikomaSpr.atlas;
 			spr.spriteName = warikomaSpr.spriteName;
 
-			float imgAspect = ((float)warikomaSpr.GetAtlasSprite().height / (float)warikomaSpr.GetAtlasSprite().width);
-			float wid = (int)(mBaseKomaWidth * imgAspect);
-			float w_wid = (float)mBaseKomaWidth;
-			if(wid > mBaseKomaHeight) {
-				float ratio = mBaseKomaHeight / wid;
-				w_wid *= ratio;
-				wid = mBaseKomaHeight;
-			}
-			if(wid < mBaseKomaHeight) {
-				over = true;
-			}
-			spr.height = (int)wid;
-			spr.width = (int)w_wid;
+			spr.height = (int)fitted.y;
+			spr.width = (int)fitted.x;
 
 			KomaMover mover = spr.gameObject.GetComponent<KomaMover>();
 			// Uses the already-truncated sprite height, so the zoom limit is the ratio that fills
@@ -335,17 +314,10 @@
 			// the same button.
 			Buttons["Unlock"].gameObject.GetComponent<JellyUIButton>().Reset();
 
-			float imgAspect = ((float)warikomaSpr.GetAtlasSprite().height / (float)warikomaSpr.GetAtlasSprite().width);
-			float wid = (int)(mBaseKomaWidth * imgAspect);
-			float w_wid = (float)mBaseKomaWidth;
-			if(wid > mBaseKomaHeight) {
-				float ratio = mBaseKomaHeight / wid;
-				w_wid *= ratio;
-				wid = mBaseKomaHeight;
-			}
+			Vector2 fitted = GetFittedSize(warikomaSpr);
 			// Same fit as the unlocked branch, so the mask covers the area the image will occupy.
-			mask.height = (int)wid;
-			mask.width = (int)w_wid;
+			mask.height = (int)fitted.y;
+			mask.width = (int)fitted.x;
 
 			// 必要チケット数.
 			Labels["NeedTextNum"].text = string.Empty + _data.UnlockTicketNum;
@@ -357,6 +329,24 @@
 		// CloseAnime derives its shrink scale from this sprite.
 		mKomaSprite = spr;
 		NGUITools.AddWidgetCollider(Sprites["TextBack"].gameObject);
+	}
+
+	/// <summary>
+	/// Fits the thumbnail's atlas image into the base box with its aspect kept. The height is
+	/// whole, the width is not truncated. Example with a 600x400 box and a 200x300 atlas image:
+	/// aspect 1.5 gives a height of 900, which exceeds 400, so the width becomes
+	/// 600*400/900≈266.7 and the height becomes 400.
+	/// </summary>
+	private Vector2 GetFittedSize(UISprite _warikomaSpr) {
+		float imgAspect = ((float)_warikomaSpr.GetAtlasSprite().height / (float)_warikomaSpr.GetAtlasSprite().width);
+		float width = (float)mBaseKomaWidth;
+		float height = (int)(mBaseKomaWidth * imgAspect);
+		if(height > mBaseKomaHeight) {
+			float ratio = mBaseKomaHeight / height;
+			width *= ratio;
+			height = mBaseKomaHeight;
+		}
+		return new Vector2(width, height);
 	}
 
 	void Update() {
